When the carrier lookup in GETDeliveries fails, it is hard to tell why. Only a 401 or an exception produces a message. Any other unsuccessful reply returns the bare "Brak obsługi" entry, and ErrMsg still holds whatever an earlier call left there. Support staff cannot tell a service outage from an empty carrier list. Every failed lookup should leave a message of its own, and a successful one should leave ErrMsg empty. Each lookup should also leave a technical trace with the settings used, the outcome and the time taken, without writing out the login or connection string. Returned lists and existing message texts stay as they are.

GETDeliveries puts a "Brak obsługi" entry with Id 0 into the result, asks the service for "shipping/carriers", and uses the answer only when LastStatusCode is 200 and a carriers list is present. Two failures have a message: a 401 gives "Podano błędny klucz api." and an exception gives "Błąd przy pobieraniu dostaw: " followed by the exception's message. Everything else falls through in silence, and the comment above the condition says as much: any other status leaves ErrMsg unchanged.

That silence hides two different cases. One is a status such as 503 or 404. The other is a 200 whose body does not yield a carriers list, which the null checks on dostawy and dostawy.carriers turn away. In both, the caller gets the placeholder and no hint. A shop that really has no carriers gives the same list, so the person at the screen cannot tell an outage from an ordinary answer.

Leaving ErrMsg unchanged makes this worse, because the property belongs to the instance and outlives the call. Suppose WyslijKoniec runs first and sets "Nie zaimplementowano", and then the carrier request comes back with 503. Under the present lines ErrMsg still reads "Nie zaimplementowano", which has nothing to do with carriers. The same leftover survives a fully successful lookup, so even good data can appear next to an old error.

I therefore clear ErrMsg before the request and give each unsuccessful outcome its own text. With the same 503, the text becomes "Nie udało się pobrać dostaw, status odpowiedzi: 503". A 200 without the list gives "Odpowiedź serwisu nie zawiera listy dostaw." The 401 text and the exception text keep their exact wording, since something may compare against them. A 200 with a list leaves ErrMsg empty, even when that list has no entries, because an empty list is a valid answer and not a fault.

The message is meant for a user, so it should stay short. Whoever investigates needs more: which settings were used, whether it was the sandbox, how long the call took and what came back. I send that to System.Diagnostics.Trace, which is part of the platform and lets the application decide where the output goes. The class also has an evLog list next to ErrMsg, which looks like a natural home. However, filling it changes what the object hands to its callers, and how its entries are built and who reads them still has to be checked. Trace leaves that property alone.

Each completed reply produces one trace line, at information level when ErrMsg is empty and at warning level otherwise. It carries the status, the number of carriers and the elapsed milliseconds. The count is result.Count minus one, because the placeholder is always the first element. For a reply with two carriers the line reports status 200 and "dostawy: 2"; for the 503 it reports "dostawy: 0" along with the new message. One line per call keeps the output easy to read and makes slow replies stand out.

An exception needs different detail. Today only ex.Message survives, and a text like a null reference message says little without its stack. The error line includes the whole exception and the stage reached: preparing the connection, sending the request or reading the list. With the stage, a bad configuration value can be told apart from a network fault without guessing from the stack alone.

The settings id and the sandbox flag go into the line, but the login and the connection string do not, because trace files tend to be copied around freely. I read the two values from Wejscie inside the try block on purpose. If Wejscie is null, the failure still ends in the same catch and still becomes an ErrMsg text, as it does now. The exception text is written in full, so it is worth checking that the REST helper does not put credentials into its exceptions.

Trace listeners can fail too, for example when a log target refuses a write. If that happened inside the try block, a good carrier list would be reported as an error, and inside the catch block it would escape from a method that is meant not to throw. So all writing goes through one small private method that swallows listener failures. Swallowing exceptions is normally a bad habit, but here the only loss is a diagnostic line, and ErrMsg still has the outcome.

A test should set ErrMsg to some old text and then check four outcomes: a 200 with carriers leaves it empty, a 200 without the list gives the missing-list text, a 503 gives a text ending in 503, and a 401 keeps its present wording. In the last three the result should hold only the placeholder. A listener that throws on every write should change none of this. Trace calls also depend on the TRACE symbol, which is probably defined in the project's builds but should be confirmed.

@@ -10,6 +10,7 @@
 using bralaVik.Helpers.New;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ixraLio.Eksport.Shops.Response.Empik.GetCarriers;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Result text of the last call; it starts empty and each call that sets it replaces the
-        /// previous text.
+        /// previous text. GETDeliveries clears it first, so after that call an empty text means
+        /// that the carriers list was read.
         /// </summary>
         public string ErrMsg { get; set; }
         public List<EventLogHelper> evLog { get; set; }
@@ -62,12 +64,22 @@
             // The placeholder goes in first, so the result is never empty: after a failed request,
             // a non-200 status or an exception the caller still gets this entry.
             result.Add(new ShopStatus { Id = 0, SKU = string.Empty, Name = "Brak obsługi" });
+            // Cleared first, so a text left by an earlier call is not read as the result of this one.
+            ErrMsg = string.Empty;
+            string zrodlo = GetType().Name + "." + nameof(GETDeliveries);
+            string etap = "przygotowanie połączenia";
+            Stopwatch czas = Stopwatch.StartNew();
             try
             {
+                // The settings id and the sandbox flag identify the configuration in the trace; the
+                // login and the connection string are deliberately not written.
+                zrodlo += " [ustawienia: " + Wejscie.IdUstawienia + ", sandbox: " + Wejscie.Sandbox + "]";
                 Shops.Castorama apihelp = new Shops.Castorama(Wejscie.Login, Wejscie.Sandbox, Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
+                etap = "żądanie shipping/carriers";
                 GetCarriers dostawy = apihelp.DoRequest<GetCarriers>("shipping/carriers", TypeREST.GET, null);
-                // Only a 200 with a carriers list is used; a 401 sets a key error, and any other
-                // status leaves ErrMsg unchanged and returns just the placeholder.
+                etap = "odczyt listy dostaw";
+                // Only a 200 with a carriers list is used; every other reply sets its own ErrMsg
+                // and returns just the placeholder.
                 if (apihelp.LastStatusCode == 200 && dostawy != null && dostawy.carriers != null)
                 {
                     // Carrier ids are assigned in response order starting at 1, so Id 0 stays
@@ -86,12 +98,27 @@
                 {
                     ErrMsg = "Podano błędny klucz api.";
                 }
+                else if (apihelp.LastStatusCode == 200)
+                {
+                    ErrMsg = "Odpowiedź serwisu nie zawiera listy dostaw.";
+                }
+                else
+                {
+                    ErrMsg = "Nie udało się pobrać dostaw, status odpowiedzi: " + apihelp.LastStatusCode;
+                }
+                // The placeholder is always in the list, so it is left out of the traced count.
+                Sledz(ErrMsg == string.Empty ? TraceLevel.Info : TraceLevel.Warning,
+                    zrodlo + ": status: " + apihelp.LastStatusCode + ", dostawy: " + (result.Count - 1)
+                    + ", czas: " + czas.ElapsedMilliseconds + " ms. " + ErrMsg);
             }
             catch (Exception ex)
             {
                 // Any exception from creating the helper or making the request ends here, so the
                 // method does not throw; the list keeps whatever was added before the failure.
                 ErrMsg = "Błąd przy pobieraniu dostaw: " + ex.Message;
+                // ErrMsg has only the message; the trace also gets the stage and the stack.
+                Sledz(TraceLevel.Error,
+                    zrodlo + ": etap: " + etap + ", czas: " + czas.ElapsedMilliseconds + " ms. " + ex);
             }
             return result;
         }
@@ -170,5 +197,26 @@
             ErrMsg = "Nie zaimplementowano";
             return false;
         }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. A failing listener must not change the result
+        /// of a lookup, so its exception is dropped here.
+        /// </summary>
+        private static void Sledz(TraceLevel poziom, string tekst)
+        {
+            try
+            {
+                if (poziom == TraceLevel.Error)
+                    Trace.TraceError(tekst);
+                else if (poziom == TraceLevel.Warning)
+                    Trace.TraceWarning(tekst);
+                else
+                    Trace.TraceInformation(tekst);
+            }
+            catch (Exception)
+            {
+                // Only the diagnostic line is lost; the outcome is still in ErrMsg.
+            }
+        }
     }
 }
